GameManager keeps three pieces of state in static fields: the shared instance reference, the callback delegate and the in-game UI visibility switch. When the editor enters Play Mode without reloading the domain, these keep whatever the previous session left behind. A new session can start with the in-game UI hidden, a reference to an object that is already destroyed, and callbacks that point at objects from the last run. Every Play session should start from the same static state a fresh launch gives. The UI switch should still carry over between scenes within one session.

This class is almost entirely serialized per-object fields, and their lifetime is managed by Unity: each new component starts from the scene data or the initializers. Three fields are the exception because they are static: `instance`, `callbackDelegate` and `displayInGameUi`. Their values live on the type. The comment on `displayInGameUi` already says it carries over into the next Play session when the editor skips domain reload. So the class documents the leak but does nothing to stop it.

Each of the three leaks in its own way. `displayInGameUi` starts as `true`. If a session sets it to `false` and Play Mode then ends, the next session starts with the in-game UI off even though nothing in that session asked for it. `callbackDelegate` probably collects methods from objects in the running scene. After the session ends those objects are destroyed, but the delegate still points at them. The next `callbackDelegate()` call, which another part of this class makes, would run methods on dead MonoBehaviours, and they would most likely fail as soon as they touch a Unity API. `instance` is the mildest case. Its comment notes that Unity's `==` reports a destroyed object as null, so plain `instance == null` checks still work. Any check that goes through `?.`, `??` or `ReferenceEquals` would see the stale object as alive.

The cause is simple. Static fields are only reset when the domain reloads, and the class relies on that reload without saying so. The fix is to put all three statics back to their load-time values at the start of each session, and to do it explicitly.

I want a hook that runs once per session, before any scene object wakes up. `RuntimeInitializeOnLoadMethod` with `RuntimeInitializeLoadType.BeforeSceneLoad` does exactly this. It runs after the scripts are loaded and before the first scene loads, so before the first `Awake`. That timing matters for `instance`. If the reset ran after the scene loaded, it would wipe the reference that `Awake` probably just set, and the singleton would break. BeforeSceneLoad lets the reset clear the old session first and leaves `Awake` to set the new value. The attribute and the enum come from `UnityEngine`, which the file already imports, so no new import is needed. The method can stay private and static, which the attribute accepts.

I considered `SubsystemRegistration`, which is the load type often recommended for this job. It is newer and not available on every Unity version this project might use. BeforeSceneLoad has been around much longer and runs early enough for these three fields, because none of them is touched by engine subsystems.

I also considered resetting in `OnDestroy` or `OnApplicationQuit`. `OnDestroy` fires whenever the GameManager object is destroyed, including during scene changes if it is not kept alive across them. It would then reset `displayInGameUi` on every scene load and break the carry-over between scenes that the comment describes and that the game probably relies on. Those Unity messages might also already be defined in another part of this partial class, and a second definition would not compile. Another option is to stop the fields being static, but then they would no longer be shared between components or across scenes.

The reset itself is short: `instance` becomes null, `callbackDelegate` becomes null, and `displayInGameUi` becomes true. That is exactly what the initializers give on a fresh domain load. `callbackDelegate` has no initializer, so null is its load-time value, and `instance` is initialized to null explicitly. The weak spot is `displayInGameUi`. Its `true` now appears in two places, the field initializer and the reset. I will put a short comment next to the assignment saying it must match the initializer, so a later change to the default does not update only one of them. Moving the value into a constant would mean touching the field line as well. The field line is fine as it is, and a single literal with a pointer beside it is easy to keep in step.

The method goes right after `callbackDelegate`, next to the statics it resets. It assigns `displayInGameUi`, which is declared further down, and C# resolves that fine within a class. The doc comment on the method will state when it runs and, just as important, when it does not run. It does not run on scene loads within a session, so the carry-over between scenes is kept on purpose.

Three existing comments need to change because they would otherwise be false or misleading. The `displayInGameUi` comment says the value carries over into the next Play session when domain reload is skipped. After the fix it does not. It still carries over between scenes, and that part of the comment stays. The `instance` comment is still correct about Unity's `==` behaviour within a session, but it should add that the reference is cleared at the start of every session. The `callbackDelegate` comment says it stays null until something assigns it. That is now true per session instead of per domain load, and the wording should make clear that subscribers from an earlier session are dropped.

Now two examples. In the first, a session turns the UI off, so `displayInGameUi` is false. Play Mode ends, and the next session starts without a domain reload. Today the first scene of the new session sees `false`, and the HUD stays hidden until something turns it back on. With the reset, BeforeSceneLoad sets it to `true` before any `Awake`, so the first scene sees `true`, just as in a fresh build. Within that session, if a scene turns the UI off and the next scene loads, the value stays `false` in both versions, because the reset only runs once per session.

In the second example, a session assigns `callbackDelegate` a method from a component that is destroyed when Play Mode ends. In the next session, without a reload, something calls `callbackDelegate()` before any new assignment. Today the stale method runs against a destroyed object. With the reset the delegate is null, so the call throws NullReferenceException. That is exactly what a cold start does today and what the existing comment already warns about. The behaviour becomes consistent instead of depending on editor settings.

Builds and editor sessions that do reload the domain see no difference. The statics already hold their initial values when the method runs, so the reset just writes the same values again. Nothing serialized is touched, so scene data and prefabs are unaffected. No field is renamed, and every caller that reads `hard`, `cannotFly`, the flags, `gameMode` and the rest sees the same values as before.

A test should pin down the reset. After the reset method is invoked, for example through reflection in an edit-mode test, `displayInGameUi` should be true and both `instance` and `callbackDelegate` should be null, even if they were set to other values beforehand. A play-mode test could set `displayInGameUi` to false, load another scene and check that it is still false, so the carry-over between scenes is protected. These checks only add coverage and do not loosen any existing assertion.

@@ -36,14 +36,31 @@
     /// <summary>
     /// Static fields are not serialized, and all GameManager components share this one. Once the
     /// object is destroyed, UnityEngine.Object's == operator reports a stored reference as null
-    /// even though the C# reference is still set.
+    /// even though the C# reference is still set. It is cleared at the start of every Play
+    /// session, so a session never starts holding an object from the previous one.
     /// </summary>
     private static GameManager instance = null;
     /// <summary>
-    /// This is static, so Unity does not serialize it or show it in the Inspector. It stays null
-    /// until something assigns it, and invoking it while null throws NullReferenceException.
+    /// This is static, so Unity does not serialize it or show it in the Inspector. It is cleared at
+    /// the start of every Play session, dropping subscribers from earlier sessions, and stays null
+    /// until something assigns it. Invoking it while null throws NullReferenceException.
     /// </summary>
     public static Callback callbackDelegate;
+
+    /// <summary>
+    /// Puts the static state back to what a freshly loaded domain holds. Unity calls this once per
+    /// Play session, before the first scene loads, so a session started without a domain reload
+    /// does not inherit the previous session's instance, callbacks or UI visibility. Scene loads
+    /// within one session do not call it, so displayInGameUi still carries over between scenes.
+    /// </summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
+    static void ResetStaticStateForNewSession()
+    {
+        instance = null;
+        callbackDelegate = null;
+        // Must match the initializer on displayInGameUi below.
+        displayInGameUi = true;
+    }
 
 	/// <summary>
 	/// This is serialized, so a scene can have it switched on even though the initializer says
@@ -62,8 +79,8 @@
 	   
     /// <summary>
     /// This is static, so its value belongs to the type rather than to any object. It carries over
-    /// across scene loads, and if the editor skips domain reload it also carries over into the next
-    /// Play session.
+    /// across scene loads within a Play session, but it is set back to true at the start of every
+    /// session, even when the editor skips domain reload.
     /// </summary>
     static bool displayInGameUi = true;
 
